The File menu offers New, Open and the save commands, but the editor keeps no memory of the templates someone works on. Going back to yesterday's template means browsing for it in the file dialog every time. The File menu should list the last few templates opened or saved through it, newest first and reachable by number key, and the list should survive a restart. Picking one should ask about unsaved changes just as Open does. If the file is gone, offer to take it off the list. It should also be possible to clear the list.

The File menu builds New and Open and then goes straight on to the save items. Open leads to an OpenFileDialog, and the chosen name goes to OpenTemplate and nowhere else. Once a template is loaded, nothing in these lines records where it came from in a way that outlasts the window. Someone who edits the same two or three templates all week walks through the dialog each time.

The need is a small list of paths, stored per user, with a submenu that shows it. That makes two questions: when a path enters the list, and when the menu reads it. The rest is presentation and the handling of paths that no longer lead anywhere.

The obvious place to record a path is inside OpenTemplate and SaveTemplate, since every open and save goes through them. I decide against it. The editor tests call both methods directly on a MainForm, with files of their own, and recording there would fill the real list of whoever runs the tests. So I record one level up, where a user's own command arrives: in the try block that calls SaveTemplate, right after it succeeds, and in the matching method for opening. The two internal methods keep doing exactly what their callers get today.

For opening, the try and catch now sit inside the dialog handler. A recent entry needs the same protection and the same message, including the detail that the inner exception's message is preferred when there is one. I move that block into TryOpen, which takes a file name, and the dialog handler shrinks to calling it when the dialog returns OK. The error text, title and icon stay as they are. Because AddRecentTemplate follows OpenTemplate inside the try, a file that fails to open never enters the list.

For storage I use a plain text file under the user's application data folder, one path per line. Application settings would be the other candidate, but they bring a generated class and configuration for what is only a handful of strings. Application.UserAppDataPath is tempting too, but that path contains the product version, so the list would start empty after each version change. A fixed folder name avoids that.

Reading and writing that file must never get in the way of the actual work. If the list cannot be written after a save, the template is still safely on disk, and telling the user that the save failed would be false. So WriteRecentTemplates swallows IOException and UnauthorizedAccessException, and ReadRecentTemplates answers the same two with an empty list. I keep the filter to those two types, because anything else points to a mistake in the code and should surface.

The menu is rebuilt whenever the File menu opens, through DropDownOpening. Building it once at construction would go stale after the first open, and refreshing it after each change would miss what a second running window has recorded. Reading on opening handles both, and constructing a MainForm still touches no file for the list. When there is nothing to show, the submenu is disabled, so it does not open onto nothing.

Rebuilding needs a little care. Disposing a ToolStripItem also takes it out of its owner's collection, so looping over DropDownItems directly while disposing would alter the collection under the loop. I copy the items to a list first. The rebuild only happens when the File menu opens again, so an item whose click handler is running is not disposed by its own click.

Paths as menu text have one trap: the ampersand marks an access key. Take C:\R&D\orders.xml as the first entry. Put in unchanged, the menu would underline the D and show C:\RD\orders.xml. With the ampersand doubled, the item text is "&1 C:\R&&D\orders.xml", which displays as 1 C:\R&D\orders.xml and answers to the 1 key. The click handler holds the untouched path, so the doubling never reaches the file system. Eight entries keep every number to a single digit, which is all an access key can be.

Adding an entry takes the full path, drops any entry that equals it regardless of case, and puts it in front. Suppose the list holds C:\T\a.xml and then C:\T\b.xml, and the user opens c:\t\B.xml through the dialog. Today that opens the template and leaves no trace. Afterwards the list reads c:\t\B.xml, then C:\T\a.xml: two entries, not three, with the newest first. A ninth distinct template pushes the oldest one out, because only the first eight are written.

An entry can point to a file that has since been moved or deleted. Passing it to TryOpen would give the general error message, and the dead entry would stay. OpenRecentTemplate therefore checks File.Exists first and asks whether to remove the entry. I ask instead of removing it silently, since a path on a disconnected drive or share looks just as missing and may be back tomorrow. The check comes before the question about unsaved changes, because nobody should have to decide about their edits for a file that cannot open anyway.

When the file does exist, CanDiscardChanges decides as it does for New and Open: if it returns false, nothing happens. If that question leads to a save, the saved template may enter the list first, and the one being opened then goes in front of it. That order is right, as the opened template is the most recent one.

Clearing the list writes an empty file instead of deleting it, which keeps one way of changing the list and one place where failures are handled. The entry sits below a separator and only appears when there is something to clear. Nobody needs to confirm it, since no template is touched. The submenu takes R as its access key, which is free beside the N, O, S, A and x already used in this menu.

The list logic is what a test should pin down: the newest entry first, a path differing only in case not listed twice, the ninth pushing out the oldest, and an ampersand surviving into the displayed text. Another useful check is that calling OpenTemplate and SaveTemplate directly leaves the stored list alone, since that is the boundary I rely on. The missing-file question goes through a message box, so that part is probably best checked by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CrmIntegration;
 using CrmIntegrationTool.Controls;
@@ -16,6 +18,13 @@
     /// </summary>
     public class MainForm : Form
     {
+        // Single digits only, as each entry has its number for an access key.
+        private const int MaxRecentTemplates = 8;
+
+        // One path per line, newest first.
+        private static readonly string RecentTemplatesFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CrmIntegrationTool", "RecentTemplates.txt");
+
         private TemplateView _templateView;
         private string _fileName;
         private BaseView _selectedView;
@@ -148,6 +157,7 @@
             try
             {
                 SaveTemplate(fileName);
+                AddRecentTemplate(fileName);
                 return true;
             }
             catch (Exception ex)
@@ -157,6 +167,34 @@
             }
         }
 
+        private void TryOpen(string fileName)
+        {
+            try
+            {
+                OpenTemplate(fileName);
+                AddRecentTemplate(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Unable to open the template: " + (ex.InnerException ?? ex).Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void OpenRecentTemplate(string fileName)
+        {
+            // Checked first: unsaved changes are no matter for a file that cannot be opened.
+            if (!File.Exists(fileName))
+            {
+                // The file may only be out of reach, on a drive that is not connected, so ask.
+                if (MessageBox.Show(this, "The template \"" + fileName + "\" was not found. Remove it from the list?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    RemoveRecentTemplate(fileName);
+                return;
+            }
+
+            if (CanDiscardChanges())
+                TryOpen(fileName);
+        }
+
         private void NewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!CanDiscardChanges())
@@ -176,17 +214,8 @@
 
             using (var dialog = new OpenFileDialog { Filter = "Templates (*.xml)|*.xml|All files (*.*)|*.*" })
             {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                try
-                {
-                    OpenTemplate(dialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "Unable to open the template: " + (ex.InnerException ?? ex).Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    TryOpen(dialog.FileName);
             }
         }
 
@@ -198,6 +227,77 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Fills the submenu from the stored list, which another window may have changed meanwhile.
+        /// </summary>
+        private void UpdateRecentMenu()
+        {
+            // Disposing an item takes it out of the menu, hence the copy.
+            foreach (var item in recentToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().ToList())
+                item.Dispose();
+
+            var fileNames = ReadRecentTemplates();
+            for (var i = 0; i < fileNames.Count; i++)
+            {
+                var fileName = fileNames[i];
+                // An ampersand in the path is doubled, or the menu would take it for an access key.
+                var text = "&" + (i + 1) + " " + fileName.Replace("&", "&&");
+                recentToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem(text, null, (o, e) => OpenRecentTemplate(fileName)));
+            }
+
+            if (fileNames.Count > 0)
+            {
+                recentToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                recentToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("&Clear List", null, (o, e) => WriteRecentTemplates(new List<string>())));
+            }
+
+            recentToolStripMenuItem.Enabled = fileNames.Count > 0;
+        }
+
+        private static void AddRecentTemplate(string fileName)
+        {
+            var fullName = Path.GetFullPath(fileName);
+            var fileNames = ReadRecentTemplates();
+            fileNames.RemoveAll(name => string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase));
+            fileNames.Insert(0, fullName);
+            WriteRecentTemplates(fileNames.Take(MaxRecentTemplates));
+        }
+
+        private static void RemoveRecentTemplate(string fileName)
+        {
+            var fileNames = ReadRecentTemplates();
+            fileNames.RemoveAll(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+            WriteRecentTemplates(fileNames);
+        }
+
+        private static List<string> ReadRecentTemplates()
+        {
+            try
+            {
+                if (File.Exists(RecentTemplatesFile))
+                    return File.ReadAllLines(RecentTemplatesFile).Where(line => line.Length > 0).Take(MaxRecentTemplates).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable list counts as an empty one.
+            }
+
+            return new List<string>();
+        }
+
+        private static void WriteRecentTemplates(IEnumerable<string> fileNames)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentTemplatesFile));
+                File.WriteAllLines(RecentTemplatesFile, fileNames);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list is a convenience; opening or saving the template has succeeded without it.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -206,6 +306,7 @@
             base.Dispose(disposing);
         }
 
+        private ToolStripMenuItem recentToolStripMenuItem;
         private ToolStripMenuItem saveToolStripMenuItem;
         private ToolStripMenuItem saveAsToolStripMenuItem;
 
@@ -222,6 +323,9 @@
             var fileMenu = new ToolStripMenuItem("&File");
             fileMenu.DropDownItems.Add(new ToolStripMenuItem("&New...", null, NewToolStripMenuItem_Click, Keys.Control | Keys.N));
             fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, OpenToolStripMenuItem_Click, Keys.Control | Keys.O));
+            recentToolStripMenuItem = new ToolStripMenuItem("Open &Recent");
+            fileMenu.DropDownItems.Add(recentToolStripMenuItem);
+            fileMenu.DropDownOpening += (o, e) => UpdateRecentMenu();
             saveToolStripMenuItem = new ToolStripMenuItem("&Save", null, (o, e) => Save(), Keys.Control | Keys.S);
             saveAsToolStripMenuItem = new ToolStripMenuItem("Save &As...", null, (o, e) => SaveAs());
             fileMenu.DropDownItems.Add(saveToolStripMenuItem);
